Loading a record can skip fields, but saving it cannot. If an item is loaded with some fields suppressed, those fields never get a value. Save still sends every module field, so the skipped ones go to the CRM as null and can wipe out stored values the caller never looked at. Callers need a way to save while leaving the same fields out of the payload. The existing save must keep sending every field as it does today. The follow-up relation check after saving should not touch links whose id field was left out.

Today `Load( List<string> suppressFields )` builds its request from the module's field list minus the suppressed names. For an existing record it asks `GetItem` only for those names and merges the result with `UpdateFrom`. For a new record it gives defaults only to the fields that are not suppressed. Either way, a suppressed field usually has no key in the item afterwards, unless it was already set.

`Save()` has no matching option. It puts `Id` into the payload, then copies `this[fld.Name]` for every entry in `module.moduleFields`. Its own comment says that a field never set goes in as null. So the pairing of `Load(someList)` followed by `Save()` is lopsided: the fields that were deliberately not fetched are sent back as null.

Take a module with fields `name`, `description` and `account_id`, and an existing item with id "42". A caller runs `Load` with a list holding "description", changes `name`, and calls `Save()`. The payload is then id = "42", name = the new value, account_id = the fetched value, and description = null. Whether `SetItem` treats that null as "clear the field" depends on the wrapper. It probably does, or at best it is undefined, and the caller never intended to touch that field.

The fix I want mirrors `Load`. I will add a `Save( List<string> suppressFields )` overload. The parameterless `Save()` will delegate to it with an empty list, exactly as `Load()` delegates to `Load( new List<string>() )`. Existing callers of `Save()` get the same payload as before, with every module field plus the id. The only callers who see a difference are those who opt in by passing a list. The intended use is to hand `Save` the same list that was given to `Load`. With the list holding "description", the example payload becomes id, name and account_id, with no description key at all.

I considered an alternative: have `Save()` send only the keys the item actually holds, which would skip absent fields automatically. That changes what every current `Save()` call sends. The file's own comment documents the null-for-unset behaviour, and a new record loaded without suppression has every key anyway. It would also blur the difference between "deliberately empty" and "never loaded". I also considered having the item remember the list it was loaded with and reuse it silently. That hidden state would change `Save()` for anyone who loads with suppression today, and the link between the two calls would be invisible. An explicit list, in the same shape `Load` already takes, is the least surprising choice.

The id is not subject to suppression. The payload always starts with `data.Add( "id", Id )`, and the loop only skips module fields. If "id" appears in the list and the module happens to have a field called "id", that field is skipped. The `Id` that was already added stays in place, so the id is still sent. I will say so in the comment above the payload.

The relation check after a successful save also needs care. It reloads a fresh copy, then walks `module.displayFields`. For each link field whose `idField` is non-empty on this item, it compares against the reloaded copy. If the reloaded value is empty, it calls `RelateTo` again.

If a link's `idField` was suppressed, the caller explicitly did not send it. Re-creating that relation from whatever this item holds would undo the intent of leaving it out. The value may also be stale from an earlier load. So link fields whose `idField` is in the suppressed list are skipped in the check. For the empty list, `Contains` is always false, so `Save()` checks exactly the links it checks today.

Given that skip, the reload itself can also pass `suppressFields` to `crmItemReloaded.Load`. Suppressed fields are never compared, so there is no point fetching them. This also keeps the two halves consistent. Suppose the reload skipped a field but the check did not. The reloaded `StrVal` for that field would come back "" and trigger a spurious `RelateTo`. Skipping in both places avoids that trap.

For `Save()` this is `Load( new List<string>() )`, which behaves exactly like the old `Load()`. The reloaded copy is therefore the same as before.

Other edge cases are straightforward. A name in the list that is not a module field has no effect on the payload, just as it has no effect in `Load`. If `SetItem` returns null, the method still ends without reloading or checking relations. The list is only read, never modified, so a caller can share one list between `Load` and `Save`. A null list would throw at `Contains`, the same as `Load` does today. I will not add special handling there, to keep the two methods alike.

Documentation needs updating in a few places. The file header currently says Save sends every module field plus the id, which becomes incomplete. `Save()` gets a short summary that says it sends everything. The new overload explains why a caller would pass the Load list. `Load( List<string> )` gains a note pointing at the matching save. The comment above the payload mentions suppressed fields and the id. The comment on the link check names the new skip condition.

A test should pin down several things. First, `Save()` produces a payload with the id plus every module field, including nulls for unset ones. Second, `Save` with a list holding "description" produces a payload without a "description" key but with the others. Third, when a link `idField` such as "account_id" is suppressed and the reloaded copy lacks it, `RelateTo` is not called. When the same field is not suppressed and the reload returns "", `RelateTo` is still called with the item's value. Finally, the reload requests only the non-suppressed names from `GetItem`.

@@ -3,9 +3,10 @@
  * descriptor, whose field list drives loading and saving, and to a ToolContext, whose CrmWrapper
  * does the remote calls. Load takes one of two paths. When there is no id, it fills defaults for a
  * new record. When there is an id, it fetches the record's fields and merges them in. Save sends
- * every module field plus the id, then reloads the saved record. For each link field whose id came
- * back empty, it retries the relation. Both constructors set module and ToolContext, which Load
- * and Save need.
+ * every module field that is not suppressed plus the id, then reloads the saved record. For each
+ * link field whose id came back empty, it retries the relation, except for suppressed id fields.
+ * Passing Save the same suppress list as Load keeps fields that were never fetched from being
+ * sent back as null. Both constructors set module and ToolContext, which Load and Save need.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -134,6 +135,10 @@
             Load( new List<string>() );
         }
 
+        /// <summary>
+        /// Loads every module field except the suppressed ones. Pass the same list to
+        /// Save( List&lt;string&gt; ) so the skipped fields are not sent back as null.
+        /// </summary>
         public void Load( List<string> suppressFields )
         {
             // New record: each field that is not suppressed gets a default value locally, with no
@@ -197,17 +202,33 @@
             }
         }
         /// <summary>
-        /// Save item back to Crm.
+        /// Save item back to Crm. Every module field is sent.
         /// </summary>
         public void Save()
         {
+            // Saves every field of the module, with nothing suppressed.
+            Save( new List<string>() );
+        }
+
+        /// <summary>
+        /// Save item back to Crm, leaving the suppressed fields out of the payload so their
+        /// stored values are not touched. Use the list that was passed to Load, so fields that
+        /// were never fetched are not sent back as null. Link fields whose id field is suppressed
+        /// are not checked or related again after the save.
+        /// </summary>
+        public void Save( List<string> suppressFields )
+        {
             // The payload always carries the id, which is null for a new record, plus every module
-            // field. A field never set here goes in as null.
+            // field that is not suppressed. A field never set here goes in as null. The id itself
+            // is always sent, even if "id" is in the suppressed list.
             Hashtable data = new Hashtable();
             data.Add( "id", Id );
             foreach( CrmFieldDescription fld in module.moduleFields )
             {
-                data[fld.Name] = this[fld.Name];
+                if( !suppressFields.Contains( fld.Name ) )
+                {
+                    data[fld.Name] = this[fld.Name];
+                }
             }
 
             // SetItem returns the stored record's id, or null. On null the method ends without
@@ -220,13 +241,16 @@
                 // check if the relations saved.
                 CrmItem crmItemReloaded = new CrmItem( ToolContext, this.module.name, newId );
                 // A fresh copy is read back from the CRM, so the values compared below are the
-                // stored ones, not this item's own.
-                crmItemReloaded.Load();
+                // stored ones, not this item's own. Suppressed fields are never compared, so they
+                // are not fetched either.
+                crmItemReloaded.Load( suppressFields );
 
                 foreach( CrmDisplayField fld in module.displayFields )
                 {
                     // Only link fields for which this item holds a non-empty id value are checked.
-                    if( fld.link )
+                    // Link fields whose id field was suppressed were not sent, so they are left
+                    // alone.
+                    if( fld.link && !suppressFields.Contains( fld.idField ) )
                     {
                         string firstIdV = StrVal( fld.idField );
                         if( "" != firstIdV )
